The settings screen can open with nothing selected under graphics quality or resolution. This happens when the stored quality index lies outside the current quality levels, or when the stored size is not among the resolutions offered, for example after a change of display. The player then cannot tell what the game is running with. In those cases each list should mark the quality level or size actually in use, even if that size is not normally offered and needs an additional entry. Stored values that match an option must be marked exactly as now.

Both graphics lists decide which toggle is marked by comparing stored values with the options being built. The quality loop passes `GraphicsSettings.qualityIndex` to every toggle next to that toggle's own `index`, and the resolution loop computes `isSelected` by comparing width and height with `resolutionWidth` and `resolutionHeight`. Neither loop considers that the stored value may match none of the options. The comment in the resolution loop even states the result: if the stored size is not in the filtered list, no toggle is marked.

That state is easy to reach without any bug elsewhere. The quality levels belong to the project, so an index saved when there were more levels can point past the end of `QualitySettings.names` in a later build. The resolution list comes from `ResolutionFilter.GetResolutions()`, which probably depends on the display, so a size chosen on one monitor can be missing on another. A size of 0x0 that was never filled in would also match nothing.

Take a stored `qualityIndex` of 5 with the names Low, Medium and High. The toggles are built with indices 0, 1 and 2, and each of them is also given 5. Assuming the toggle marks itself when the two numbers are equal, none is marked. With my change the count is 3, the test `storedIndex < qualityCount` fails for 5, and the toggles receive the result of `QualitySettings.GetQualityLevel()`. If the engine is running at level 2, High is marked.

For the resolution, take a stored 2560x1440 and a list holding 1280x720 and 1920x1080, with the game running at 1920x1080. At present `isSelected` is false for both entries. In the new code the first pass finds no match, so the selected size becomes `Screen.width` by `Screen.height`, and the 1920x1080 entry is marked. With a stored 1280x720 the first pass does find a match, and the same entry is marked as today.

The obvious alternative is to mark the option nearest to the stored value, by clamping the index or picking the closest size. I reject that because the nearest option is not necessarily the one in use. The toggles call back into this class only when they are switched on, and a toggle that already looks selected would probably not raise that event when clicked. The player would see a wrong choice marked and could not apply it directly.

Marking what the engine is using avoids that problem. If the marked option is already in effect, a click on it that does nothing is correct, and a click on any other option goes through `SetGraphicsQuality` or `SetResolution` as it does now. It also keeps the answer factual: I read the level and size from the engine and do not have to decide which of two sizes counts as closer when they differ in aspect ratio.

Another possibility is to repair the stored settings when the screen opens and apply them. That would turn opening a menu into an action that may switch the display mode, which is a poor surprise. It would also discard a size that becomes valid again once the player reconnects the larger monitor. So the code that builds the lists only reads the stored values and assigns nothing to them.

There is one point to check in the toggle classes, namely whether their `Setup` attaches the listener before or after it sets the initial state. If the listener came first, marking a toggle would immediately call `SetResolution` or `SetGraphicsQuality`. With the engine's own values this would request only what is already in effect, though it would then replace the stored value. A nearest-match rule would change the display at that moment, which is another argument against it.

The running size may itself be missing from the filtered list. A window of 1366x768 is a plausible case if the filter does not offer that size. Then the second pass marks nothing either, and falling back to `Screen` alone would leave the original gap open. For this case I add one more entry with the running size, marked as selected, after the filtered ones. The player can move to another resolution and come back to this one for as long as the list stands.

That additional entry is the one visible addition to the list, and it appears only when neither the stored size nor the running size is offered. Whenever the stored size is offered, `hasSelection` ends up true and the list holds exactly the filtered entries in their usual order. The entry needs the same prefab, parent and `Setup` call as the others, so I move the creation of a toggle into `CreateResolutionToggle`, which takes a plain width and height, and use it in both places.

The resolution loop has to know whether the stored size is offered before it builds the first toggle, because an earlier entry may equal the running size while a later one equals the stored size. Deciding during a single pass could mark both. That is why I go over `resolutions` twice, first to look for the stored size and then to create the toggles. The list is only as long as the offered sizes, so the additional pass costs nothing that matters.

For quality the rule is a pure range check, so a small method that takes the number of levels is enough. The lower bound matters as much as the upper one: a stored -1 fails `storedIndex >= 0` and also leads to the engine's level. An index of 2 with three levels is still accepted, while 3 is not. I read `QualitySettings.names` once and use the same array for the count and for the loop, so the check and the toggles cannot disagree.

One limit remains on purpose. Because the stored values stay as they are, picking a new quality still applies the whole settings object, including a stored resolution that is not offered. This is what happens today, and the engine or the manager deals with that size as before. `Screen.width` and `Screen.height` can also lag behind a resolution change requested in the same frame, but they are read for the selection only when the stored size has no entry.

Tests should pin down the selection and not the layout. For quality, the stored indices 0 and 2 with three levels stay selected, while -1 and 3 give the engine's level. For resolution, a stored size in the list marks only that entry and adds none, a stored size outside it marks the running size when that is offered, and a running size outside the list produces exactly one additional marked entry. In every case exactly one option should be marked, provided the filter returns each size once. The comments that describe the old selection rule need to change along with the code.

@@ -3,8 +3,9 @@
  * SettingsManager.Instance, or from PlayerPrefs for data transfer, then attaches listeners that
  * write a changed value back and apply it through the manager right away. The graphics quality and
  * resolution lists are rebuilt from prefabs, and each toggle is handed this displayer along with
- * its option. The reset button restores the default audio and input settings, then re-runs their
- * setups so the sliders show the new values.
+ * its option. When the stored quality level or resolution is not among the options, the one the
+ * engine is using is marked instead. The reset button restores the default audio and input
+ * settings, then re-runs their setups so the sliders show the new values.
  */
 using System;
 using UnityEngine;
@@ -114,10 +115,12 @@
             }
 
             // The index follows the order of QualitySettings.names, which is the order of Unity's
-            // quality levels, so names Low, Medium and High get 0, 1 and 2. The stored
-            // qualityIndex is passed to every toggle.
+            // quality levels, so names Low, Medium and High get 0, 1 and 2. The selected index is
+            // the same for every toggle, so it is worked out once before the loop.
+            var qualityNames = QualitySettings.names;
+            var selectedIndex = GetSelectedQualityIndex(qualityNames.Length);
             var index = 0;
-            foreach (var qualityName in QualitySettings.names)
+            foreach (var qualityName in qualityNames)
             {
                 var graphicsQualityToggle = Instantiate(
                     graphicsQualityTogglePrefab,
@@ -127,10 +130,23 @@
                     this,
                     qualityName,
                     index,
-                    GraphicsSettings.qualityIndex
+                    selectedIndex
                 );
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the quality level to mark as selected. A stored index can lie
+        /// outside the list, for example when it was saved while the project had more quality
+        /// levels. The level the engine is using is returned then, and the stored value is left
+        /// as it is.
+        /// </summary>
+        private int GetSelectedQualityIndex(int qualityCount)
+        {
+            var storedIndex = GraphicsSettings.qualityIndex;
+            var isStoredOffered = storedIndex >= 0 && storedIndex < qualityCount;
+            return isStoredOffered ? storedIndex : QualitySettings.GetQualityLevel();
         }
 
         public void SetGraphicsQuality(int qualityIndex)
@@ -170,19 +186,42 @@
 
             var resolutions = ResolutionFilter.GetResolutions();
 
+            // The stored size may be missing from the filtered list, for example after a change of
+            // display. The whole list is searched before any toggle is created, because an earlier
+            // entry could equal the running size while a later one equals the stored size.
+            var isStoredOffered = false;
             foreach (var resolution in resolutions)
             {
-                // Both dimensions must match. A stored 1920x1080 marks only the 1920x1080 entry,
-                // not 1920x1200, and if the stored size is not in the filtered list, no toggle is
-                // marked.
-                var isSelected =
+                isStoredOffered |=
                     resolution.width == GraphicsSettings.resolutionWidth
                     && resolution.height == GraphicsSettings.resolutionHeight;
-                var resolutionToggle = Instantiate(
-                    resolutionTogglePrefab,
-                    resolutionOptions.transform
-                );
-                resolutionToggle.Setup(this, resolution.width, resolution.height, isSelected);
+            }
+
+            // Without a stored match, the size the game is running at is marked instead.
+            var selectedWidth = isStoredOffered
+                ? GraphicsSettings.resolutionWidth
+                : Screen.width;
+            var selectedHeight = isStoredOffered
+                ? GraphicsSettings.resolutionHeight
+                : Screen.height;
+
+            var hasSelection = false;
+            foreach (var resolution in resolutions)
+            {
+                // Both dimensions must match. A selected 1920x1080 marks only the 1920x1080 entry,
+                // not 1920x1200.
+                var isSelected =
+                    resolution.width == selectedWidth
+                    && resolution.height == selectedHeight;
+                hasSelection |= isSelected;
+                CreateResolutionToggle(resolution.width, resolution.height, isSelected);
+            }
+
+            // The running size can be missing from the filtered list as well. It then gets an
+            // entry of its own after the others, so the list never opens without a selection.
+            if (!hasSelection)
+            {
+                CreateResolutionToggle(selectedWidth, selectedHeight, true);
             }
         }
 
@@ -191,6 +230,19 @@
             GraphicsSettings.resolutionWidth = width;
             GraphicsSettings.resolutionHeight = height;
             SettingsManager.Instance.ApplyGraphicSettings(GraphicsSettings);
+        }
+
+        /// <summary>
+        /// Adds one entry to the resolution list. The size does not have to come from the filtered
+        /// list, because the size the game is running at can get an entry of its own.
+        /// </summary>
+        private void CreateResolutionToggle(int width, int height, bool isSelected)
+        {
+            var resolutionToggle = Instantiate(
+                resolutionTogglePrefab,
+                resolutionOptions.transform
+            );
+            resolutionToggle.Setup(this, width, height, isSelected);
         }
 
         private void SetupVolumeSliders()
